The player's saved state refills tickets over time but cannot say how long the wait for the next one is. Screens that show a countdown need that answer, always in step with the actual refill and zero when no refill is pending.

UpdateTicket holds the whole refill rule: it turns GameConfig.inst.TicketRefillSeconds into ticks, measures the time elapsed since lastPlayTime, and either returns early or credits the periods that have passed. The remaining wait follows from the same values, but the period is a local variable and nothing hands the remainder out. A screen that wants a countdown would have to repeat the arithmetic on lastPlayTime and the config value, and it would drift from the real refill as soon as either side changed. The out-of-tickets popup already asks IsTicketFull, so a sibling query on the same object is a natural fit.

I add GetNextTicketTime, which returns a TimeSpan, and move the period into a small private RefillPeriod that both methods use, so the countdown and the refill cannot disagree about its length. The query calls UpdateTicket first. Without that, a lastPlayTime several periods old would give a negative wait although tickets are due. The price is that asking for the time can also credit tickets, which is what the fail popup already triggers when it calls UpdateTicket itself. I keep the subtraction in file-time ticks, as the elapsed calculation does, rather than subtracting local DateTime values, which would be off across a daylight saving change.

Take a refill of 1800 seconds and 2 tickets out of 5, with lastPlayTime 50 minutes ago. UpdateTicket today credits one ticket and moves lastPlayTime on by 30 minutes, leaving 3 tickets and no word on the wait; it still does that, and the new query then answers 10 minutes. With lastPlayTime 10 minutes ago nothing is credited, and the answer is 20 minutes.

A full stock gives zero, and so does a period of zero or less, because UpdateTicket never refills in that case. The clock can tick past the due moment between the update and the subtraction, so a negative remainder is also reported as zero. If the device clock is set back, the wait can exceed one period; I leave that uncapped because UpdateTicket really does wait that long. Tests should pin down both examples, the full stock, the disabled refill, and that UpdateTicket credits the same tickets as before.

@@ -187,7 +187,7 @@
 			{
 				return;
 			}
-			long period = TimeSpan.FromSeconds(GameConfig.inst.TicketRefillSeconds).Ticks;
+			long period = RefillPeriod();
 			long elapsed = DateTime.Now.ToFileTime() - lastPlayTime;
 			if (period <= 0 || elapsed < period)
 			{
@@ -207,6 +207,27 @@
 			}
 		}
 
+		private long RefillPeriod()
+		{
+			return TimeSpan.FromSeconds(GameConfig.inst.TicketRefillSeconds).Ticks;
+		}
+
+		/// <summary>
+		/// Time left until the next ticket refill, after counting the refills due by now; zero
+		/// when the stock is full or tickets do not refill.
+		/// </summary>
+		public TimeSpan GetNextTicketTime()
+		{
+			UpdateTicket();
+			long period = RefillPeriod();
+			if (IsTicketFull() || period <= 0)
+			{
+				return TimeSpan.Zero;
+			}
+			long left = lastPlayTime + period - DateTime.Now.ToFileTime();
+			return left > 0 ? TimeSpan.FromTicks(left) : TimeSpan.Zero;
+		}
+
 		/// <summary>
 		/// Adds tickets given as a reward; they may go above the maximum.
 		/// </summary>
